Two conversation tests turn the incoming autofile setting off and then turn it back on by hand. Each does this with its own try/finally block, and the setting name is typed out as a literal four times. A new test that needs autofile off must copy the same block and remember the exact name and the value "true" to restore. If it forgets, every later test in the "Evolve" collection runs with autofile off. I want one shared way in this test class to set the incoming autofile value for the length of a test and have it turned back on automatically when the test ends.

The class shares an `EvolveFixture` across the "Evolve" collection. Two tests change `cms.outlook.autofile.incoming` on it. The theory `IncomingMailOfAKnownConversationIsAutofiledWhenAutofileIsOn` calls `fixture.SetSetting("cms.outlook.autofile.incoming", autofile)` inside the session. It wraps the rest of its body in try, and its finally calls `fixture.SetSetting("cms.outlook.autofile.incoming", "true")`. `SelectingAMailAlreadyFiledInItsConversationStampsIt` does the same thing one level out. It sets "false" before creating the session and restores "true" in a finally placed around the whole session. The two blocks are the same except for the value they set, their indentation and where they sit.

The weak point is the protocol itself, not either test. The setting name is a bare string repeated in four calls, and the value to restore ("true") is repeated in two finally blocks. The theory's comment says the restore exists "so later tests see autofile on". That is a rule every test touching the setting has to follow by hand. It is easy to get wrong with a typo in the name, a missing finally, or a restore to the wrong value. The test that breaks would be a later one in the collection, not the one at fault.

The C# way to pair a change with its undo is an `IDisposable` used in a `using` statement. The file already relies on this for `AddInSession`. I plan a private helper on the test class. It calls `fixture.SetSetting` with the requested value straight away and returns a small disposable scope. Disposing the scope sets the value back to "true". The name moves into a private const so it is spelled once. The default that later tests rely on stays in one place, in the helper.

I also considered a general helper that takes any setting name and any restore value. Only one setting is ever flipped here, and the thing to protect is "autofile back on", so a general helper is more than is needed. A scope that reads the current value and restores it would be neater, but I see no getter on the fixture being called anywhere in this class. I won't invent one, so the scope restores the same fixed "true" the finally blocks restore today. Behaviour stays the same, not just similar.

The scope class holds an `Action` and runs it on `Dispose`. It clears the field first, so a second `Dispose` does nothing and the restore runs at most once. It is a sealed private nested class, because nothing outside this test class needs it.

Ordering matters most, because the scope's lifetime relative to the session decides when the add-in sees the change. In the theory, the restore currently runs inside the session, before `AddInSession` is disposed. Putting the `using` where the `try` was keeps this exactly. The value is set after the session opens, and the scope's block closes before the session's `using` does. Take autofile = "false". Today the calls are: open session, SetSetting("false"), test body, SetSetting("true"), dispose session. With the scope, the same calls happen in the same order. In the selecting test, the value is currently set before the session exists and restored after it is disposed. Swapping `try` for a `using` around the inner session block gives: SetSetting("false"), open session, select, dispose session, SetSetting("true"). That is again identical. The comment about the properties file and autofile off above it stays true.

Replacing the `try` line with the `using` line and dropping each finally block leaves the braces as they are. The old try block becomes the using block, and no assertion lines need re-indenting. The theory's comment says the value is "restored to "true" in finally". There is no longer a finally, so I reword it to say it is turned back on when the scope ends.

Edge cases: if `SetSetting` throws while applying the new value, no scope is returned and nothing runs on exit. Today the first SetSetting also sits outside the try, so the outcome is the same. If an assertion throws inside the block, `using` runs `Dispose` just as the finally did. `SetSetting` is only called the way the file already calls it, with a string name and a string value. `IDisposable` and `Action` come from `System`, which is already imported, so no new using directive is needed.

No assertion is dropped or loosened. The theory still checks the sync store, the sequence folder, "image (2).png" and the "Evolve" property for both data rows. The selecting test still expects "Evolve:SMI001/1". The setting name stays "cms.outlook.autofile.incoming", so nothing the add-in reads changes.

The helper is what any future test that turns autofile off should use. Running both data rows of the theory and then the selecting test would show whether the restore still works. Later tests would lose autofile if "true" were not put back after the "false" row.

@@ -14,6 +14,7 @@
     public class ConversationTests
     {
         private static readonly string SmithConversationFolder = Path.Combine(MailItemUtil.ConversationsFolder, EvolveFixture.SmithConversation.ToString());
+        private const string IncomingAutofileSetting = "cms.outlook.autofile.incoming";
         private readonly EvolveFixture fixture;
 
         public ConversationTests(EvolveFixture fixture)
@@ -44,10 +45,9 @@
         {
             using (var session = new AddInSession())
             {
-                // Changed inside the session and restored to "true" in finally, so later tests see
-                // autofile on.
-                fixture.SetSetting("cms.outlook.autofile.incoming", autofile);
-                try
+                // Changed inside the session and turned back on when the scope ends, so later
+                // tests see autofile on.
+                using (IncomingAutofile(autofile))
                 {
                     // Two attachments share the name image.png, so the second is expected as
                     // "image (2).png".
@@ -68,10 +68,6 @@
                     Assert.Equal(filed, File.Exists(Path.Combine(SequenceFolder(mail), "image (2).png")));
                     Assert.Equal(filed, mail.UserProperties.ContainsKey("Evolve"));
                 }
-                finally
-                {
-                    fixture.SetSetting("cms.outlook.autofile.incoming", "true");
-                }
             }
         }
 
@@ -81,8 +77,7 @@
             // Writes the conversation's properties file. With autofile off, only the selection can
             // stamp the mail.
             fixture.Evolve.IsConversationFiled(EvolveFixture.SmithConversation);
-            fixture.SetSetting("cms.outlook.autofile.incoming", "false");
-            try
+            using (IncomingAutofile("false"))
             {
                 using (var session = new AddInSession())
                 {
@@ -93,10 +88,6 @@
 
                     Assert.Equal("Evolve:SMI001/1", mail.UserProperties["Evolve"]);
                 }
-            }
-            finally
-            {
-                fixture.SetSetting("cms.outlook.autofile.incoming", "true");
             }
         }
 
@@ -142,5 +133,33 @@
         /// the add-in writes.
         /// </summary>
         private static string SequenceFolder(OutlookMailItem mail) => Path.Combine(SmithConversationFolder, MailItemUtil.ToConversationSequenceId((MailItem)ComObject.Wrap(mail)));
+
+        /// <summary>
+        /// Sets the incoming autofile setting for the life of the returned scope and turns it back
+        /// on when the scope is disposed, so later tests in the collection always see autofile on.
+        /// </summary>
+        private IDisposable IncomingAutofile(string value)
+        {
+            fixture.SetSetting(IncomingAutofileSetting, value);
+            return new SettingScope(() => fixture.SetSetting(IncomingAutofileSetting, "true"));
+        }
+
+        private sealed class SettingScope : IDisposable
+        {
+            private Action restore;
+
+            public SettingScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Restores only once, however many times the scope is disposed.
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
     }
 }
